Listing files and then reading each file's statuses is slow. Every file's status collection is loaded with its own query, so a page of a hundred files costs a hundred extra round trips. The same happens when many lazily referenced files are touched one after another. Loading these should cost a small, bounded number of queries per page. Returned data, laziness, cascades and the schema must stay exactly as they are.

The class mapping marks FwFile as lazy, and the Statuses bag is a plain one-to-many with no batching. Nothing sets how many collections or proxies may be initialised together, so NHibernate falls back to its default of one. Suppose a screen loads a list of files and then reads each file's Statuses, or reaches a status through the last one. NHibernate then issues one SELECT against the status table per file, keyed on id_fw_file. The same holds for uninitialised FwFile proxies, for example the file a status probably points back to through that column. Each one is hydrated separately the first time it is touched. On a list this is the classic N+1 pattern, and it is the hot path for anything that renders files together with their status history.

The fix I want is batch fetching in both places, so the number of round trips stays bounded. For the class, a BatchSize(25) next to Lazy(true) lets NHibernate initialise up to 25 pending FwFile proxies in one query with an IN list. For the bag, a batch size of 50 means that when one file's statuses are first needed, the uninitialised Statuses collections of up to 49 other files in the session come along in the same query. Take a hundred files loaded by a query, each with its statuses then iterated. Today that is 1 + 100 queries. With the new mapping it is 1 + 2. A hundred statuses that each point at a different not-yet-loaded file now take 4 proxy loads, where today they take 100.

I considered making the bag join-fetched instead, as the many-to-one references to Encrypt, User and Project already are. That would multiply the rows of the main file query by the number of statuses. It would also clash with the three joins already attached to every file load, and it would load statuses even when nobody asks for them. LastStatus already sits on the file row, so I expect most readers never touch the collection. Subselect fetching is the other candidate, but it re-runs the original query as a subquery, which can be costly for large filtered listings. Batch fetching keeps the collection lazy and only pays when it is used. So I state the fetch mode as Select and the laziness as Lazy explicitly, which makes it clear the batching rides on a lazy, separately selected collection and that a later join fetch would undo it.

While rewriting the bag call I put it on several lines and drop the second bag.Key call. Both calls set the same id_fw_file column, so removing one changes nothing in the generated mapping. Inverse(true) and Cascade.All stay as they are, and the existing comment about key ownership and cascading stays true. I extend that comment to explain the batching. Batch fetching changes only how many SELECTs are issued and how many keys each one covers. It does not change which rows come back, their order, the schema, or the ids the sequence hands out, so callers see the same objects and values.

Edge cases are mild. A session holding a single file still issues one query with one key, exactly as today. When fewer uninitialised collections are pending than the batch size, NHibernate pads or shrinks the IN list itself. Very large sessions simply take more batches. The sizes of 25 and 50 stay well under PostgreSQL parameter limits.

A test should load several files in one session and count the statements issued while iterating all their Statuses. The count should be one plus the ceiling of the file count divided by 50, not one plus the file count. A matching test can count how many statements are needed to initialise a set of FwFile proxies. Saving a file with new statuses should still cascade and set id_fw_file.

@@ -18,6 +18,9 @@
             Table("fw_file");
             Schema("public");
             Lazy(true);
+            // Lazy FwFile proxies (such as the file a status probably points back to) are
+            // initialised in groups of up to 25 ids per query instead of one SELECT per proxy.
+            BatchSize(25);
             
             // Ids come from the fw_file_id_seq database sequence, so the identifier is known as
             // soon as the entity is saved.
@@ -45,8 +48,19 @@
             ManyToOne(x => x.Encrypt, x => { x.Column("id_fw_encrypt"); x.Update(true); x.Insert(true); x.Cascade(NHibernate.Mapping.ByCode.Cascade.DeleteOrphans); x.Fetch(FetchKind.Join); });
             ManyToOne(x => x.User, x => {x.Column("user_id"); x.Update(false); x.Insert(false); x.Fetch(FetchKind.Join); });
             // Inverse makes each status own the id_fw_file foreign key, while the file cascades
-            // saves and deletes to its statuses.
-            Bag(x => x.Statuses, bag => { bag.Key(x => x.Column("id_fw_file")); bag.Inverse(true); bag.Cascade(NHibernate.Mapping.ByCode.Cascade.All); bag.Key(k => k.Column(col => col.Name("id_fw_file"))); }, a => a.OneToMany());
+            // saves and deletes to its statuses. The collection stays lazy and is loaded with a
+            // separate select; when one file's statuses are first touched, NHibernate also loads
+            // the uninitialised statuses of up to 49 other files in the session with one IN query,
+            // so walking a list of files costs one extra query per 50 files instead of one per file.
+            Bag(x => x.Statuses, bag =>
+            {
+                bag.Key(k => k.Column(col => col.Name("id_fw_file")));
+                bag.Inverse(true);
+                bag.Cascade(NHibernate.Mapping.ByCode.Cascade.All);
+                bag.Lazy(CollectionLazy.Lazy);
+                bag.Fetch(CollectionFetchMode.Select);
+                bag.BatchSize(50);
+            }, a => a.OneToMany());
             ManyToOne(x => x.Project, map => { map.Column("id_project"); map.Update(true); map.Insert(true); map.Cascade(NHibernate.Mapping.ByCode.Cascade.DeleteOrphans); map.Fetch(FetchKind.Join); });
         }
     }
